The customer lookups leave their data readers open after use. CustomerSelect and CustomerFind hand the reader straight to the mapper and never close or dispose it, and the comment in CustomerSelect admits as much. These are the busiest read paths in the context. The connection behind each reader probably stays out of the pool until the garbage collector reclaims it, so a burst of lookups can drain the pool and stall later calls. Both lookups should release their reader, and with it the connection, before they return, including when mapping fails. Results must not change.

Every Customer operation in this context creates a stored procedure command through SuperMouseTrapDb and wraps it in a using block, so the command is always disposed. CustomerSelect and CustomerFind are different from the others. They call SuperMouseTrapDb.ExecuteReader(storedProc) inline, as the argument to new CustomerMapper().MapOne or MapAll, and nothing keeps a reference to the reader afterwards. The comment above the MapOne call even says that this method does not close it.

Disposing the command does not close a reader that the command produced. The reader belongs to whoever received it, and here that is the mapper call expression, which ends without disposing anything. A database wrapper of this kind probably opens a connection for ExecuteReader and ties its lifetime to the reader, so that closing the reader closes the connection. If so, every CustomerSelect and every CustomerFind leaves a pooled connection checked out until the finalizer or the garbage collector cleans it up. That happens at an unpredictable time, and much later than the end of the method.

That matters because these two methods are the hot read path. Insert, Update and Delete run once per change, but lookups by id or by filter can run many times per request. Under load, connections are taken from the pool faster than collection returns them. Later calls then wait for a free connection or time out. On a lighter load the cost is still there: connections and server-side sessions are held for no reason, and the pool may open extra physical connections that a prompt release would have avoided.

The fix is for each lookup to own the reader it opens. I capture it in a local declared by its own using block inside the command's using block, run the mapper on it, and let the block dispose it before the result is returned. I declare the local with var, as the file already does for storedProc. That keeps whatever type ExecuteReader returns, so the argument passed to MapOne and MapAll has exactly the type it has today. The reader type is almost certainly an IDataReader or DbDataReader, and both are disposable, so the using statement compiles without any new import.

The nesting order is deliberate. The reader is disposed first and the command second, because the inner block closes before the outer one. That is the natural teardown order, and it means the command is never disposed while its reader is still live. The result variable is declared before the inner block and assigned inside it. The return statement then stays where it is, after the reader is gone and before the command is disposed. The method's shape otherwise matches the other four operations.

One alternative the code suggests is to have CustomerMapper close the reader at the end of MapOne and MapAll. I prefer to keep the responsibility with the caller that opened the reader, for two reasons. First, the mapper lives elsewhere and may be shared with code that expects the reader to stay open after mapping, for example to read a second result set. Second, a close inside the mapper would not run if mapping threw part way through. A using block at the call site covers the exception path as well: if MapOne hits an unexpected column type and throws, the reader and its connection are still released before the exception leaves the method.

Another option is to read everything into a DataSet or DataTable first and map from that. That would release the connection early too, but it would buffer every row twice and change what the mapper receives, which works against the performance goal. Streaming through the reader and disposing it promptly keeps the current single pass and only shortens how long resources are held.

Edge cases are mild. If the mapper already closes the reader in some path, a second dispose is harmless, because disposing a closed data reader is a no-op for the standard ADO.NET readers. That is probably true of whatever this wrapper returns too, though it is worth checking. If CustomerSelect gets an id with no row, MapOne receives an empty reader and returns whatever it returns today, and the reader is then disposed. If CustomerFind's procedure returns many rows, MapAll still consumes them all before disposal. Only a reader that the mapper abandoned with rows left unread would be drained or cancelled on dispose, and that happens today too, just later.

Take CustomerSelect with an id that exists. Today the method returns a Customer and the reader stays open with its connection in use until collection. With the change it returns the same Customer, and the reader is closed before the command's using block ends. Take CustomerFind(null, guid, null, null). Today it returns a list of one Customer and leaves the reader open. With the change it returns the same single-item list with the reader already disposed. For CustomerSelect(-1), callers get the same value as before, whatever MapOne yields for an empty result.

Nothing a caller sees changes. Return values, parameter types, procedure names and the order of parameters stay as they are. The known callers construct the context from a connection string, insert, select, find, update and delete customers, and check counts and ids. They all get the same values. The only outward difference is that the same workload holds fewer connections at once.

Some comments become false and need correcting. The header says Select and Find turn the reader into Customer objects, and that commands are disposed at the end of each using block. I extend it to say that the readers are disposed as soon as mapping finishes. The comment in CustomerSelect that says the method does not close the reader has to go. I replace it with one that says the reader is disposed after mapping so that its connection is released before the method returns. The summary on CustomerFind gains a matching sentence.

A test should pin down the release behaviour rather than only the results. The most direct check runs CustomerSelect and CustomerFind in a loop, many more times than the pool allows connections, against a connection string with a small maximum pool size. It passes only if each call returns its connection promptly, and it would time out under the present code. The existing round-trip assertions on ids, update counts and empty results should still pass unchanged, which confirms that mapping behaves as before.

@@ -4,7 +4,9 @@
  * SuperMouseTrapDb. Insert converts the procedure's scalar to Int32, Select and Find turn the
  * reader into Customer objects through CustomerMapper, and Update and Delete return the
  * ExecuteNonQuery integer. Commands are created per call and disposed at the end of each using
- * block.
+ * block. The readers opened by Select and Find are disposed as soon as mapping finishes, so the
+ * connection each one holds goes back to the pool before the method returns instead of waiting
+ * for garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,14 @@
             {
                 SuperMouseTrapDb.AddInParameter(storedProc, "@CustomerId", System.Data.DbType.Int32, customerId);
 
-                // CustomerMapper.MapOne builds one Customer from the open reader, and this method
-                // does not close it.
-                Customer result = new CustomerMapper().MapOne(SuperMouseTrapDb.ExecuteReader(storedProc));
+                // CustomerMapper.MapOne builds one Customer from the open reader. The reader is
+                // disposed as soon as mapping finishes, even if mapping throws, so its connection
+                // is released before this method returns.
+                Customer result;
+                using (var reader = SuperMouseTrapDb.ExecuteReader(storedProc))
+                {
+                    result = new CustomerMapper().MapOne(reader);
+                }
 
                 return result;
             }
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Every filter may be null and is passed through as given. Name and Phone go as
-        /// StringFixedLength, as in Insert and Update.
+        /// StringFixedLength, as in Insert and Update. The reader is disposed once every row has
+        /// been mapped, so the connection is released before the list is returned.
         /// </summary>
         internal List<Customer> CustomerFind(Nullable<Int32> customerId, Nullable<Guid> guid, String name, String phone)
         {
@@ -67,7 +75,11 @@
                 SuperMouseTrapDb.AddInParameter(storedProc, "@Name", System.Data.DbType.StringFixedLength, name);
                 SuperMouseTrapDb.AddInParameter(storedProc, "@Phone", System.Data.DbType.StringFixedLength, phone);
 
-                List<Customer> result = new CustomerMapper().MapAll(SuperMouseTrapDb.ExecuteReader(storedProc));
+                List<Customer> result;
+                using (var reader = SuperMouseTrapDb.ExecuteReader(storedProc))
+                {
+                    result = new CustomerMapper().MapAll(reader);
+                }
 
                 return result;
             }
